The top skill level is the total number of cooldown rows divided by four, which only works if all four skills have equally many levels. With an uneven table, a skill can be raised to a level that has no cooldown, while another stops short of levels it has. Each skill should be able to report its own top level, and upgrades should stop there. The shared maximum should be the highest level that every bound skill with cooldown rows can reach. Evenly filled tables must keep today's maximum, and a missing level must still look up as -1.

The weak point is the line that sets skillMaxLv. It takes confDataArr_AO_SkillInfo.Count and divides by 4, and the comment above it admits the assumption: every one of the four skill types has the same number of level rows. Nothing in that calculation looks at which skill a row belongs to or which level it describes, so the result is an average, rounded down, presented as a limit.

A concrete table shows the damage. Say three skills have rows for levels 1 to 10 and the fourth only for levels 1 to 8. That is 38 rows, and 38 / 4 gives 9. The first three skills are held one level below their last configured row, and the fourth is allowed one level above its last one. Both errors come from the same number, so no adjustment of the divisor can fix them together.

The second half of the problem is in UpgradeLv, which simply adds addLv to curLv. With the fourth skill at level 8, an upgrade by one leaves curLv at 9. GetTimeByLvType finds no row with that level and type and returns -1, and the comment in GetFloatCurTime says what that becomes: -0.001f seconds. A skill with a negative cooldown is plainly not what an upgrade should produce.

The data already holds the right answer, since each AO_SkillInfo row carries lv, type and time. What is missing is grouping. I want one small table per skill type, built when ParseConfig receives the rows, which knows the time for each level and how far the levels run. Both the lookup and the top level then come from the same source and cannot disagree.

I define the top level as the last one reached from level 1 without a gap, not as the highest lv present. Every skill starts at level 1 and climbs from there, so with rows for levels 1, 2 and 4 an upgrade from 2 to 3 lands on a hole. Such a skill tops out at 2. The row for level 4 is still found when somebody asks for that level directly, as it is today.

Rows need not arrive in level order. AO_SkillLvTable therefore advances its maxLv in a loop after each row it takes in: if levels 2 and 3 come first, maxLv stays 0, and when level 1 arrives it moves straight to 3. Duplicates need care as well. The present scan returns the first matching row, so AddRow ignores a later row for a level it already has. Under the old division duplicates also inflated the maximum, since four extra rows in a 40-row table give 11; they no longer count.

A smaller option would be to keep the flat list and count matching rows whenever a limit is needed. That handles neither gaps nor duplicates without further scanning, and it leaves the level logic spread over several loops. Another option is to store the limit on AO_Skill itself. The neighbouring row class is marked Serializable and AO_Skill is probably stored or copied along with the rest of the configuration data, so I prefer not to give it a new field. GetMaxLv and IsMaxLv ask AO_SkillData by num instead, the same route the cooldown getters take.

skillMaxLv has to stay, because the skill screen compares curLv with it for every skill. One number for four skills can only be safe if it is the lowest of their top levels, so that is what GetSharedMaxLv returns. For the 38-row table it gives 8 rather than 9. This does hold the three longer skills at 8 wherever the shared number is used, but no skill is then invited past its last cooldown. A screen that wants the full range can ask each skill through IsMaxLv.

For an even table nothing moves. Forty rows covering levels 1 to 10 for each of the four skills give 40 / 4 = 10 today, and each of the four tables ends at 10 under the new code, so the lowest of them is 10 too. An empty list gives 0 in both cases. Rows whose type belongs to none of the bound skills used to raise the quotient and now have no influence.

A bound skill with no usable rows needs a decision. Taking its 0 into the minimum would make the shared maximum 0 and stop every other skill from upgrading. I leave it out of the comparison: with thirty rows for three skills at ten levels each, the shared maximum is 10, where the division gives 7. The skill without rows reports 0 as its own top level and UpgradeLv does not raise it, since no level would give it a cooldown anyway.

In UpgradeLv I limit only upward steps. A skill at 9 with a top level of 10 that is given 3 ends at 10 instead of 12. If curLv is already above the top level, an upgrade leaves it alone instead of pulling it down, because the skill screen also assigns curLv directly and a level set that way should not fall as a side effect of an upgrade. A zero or negative addLv is applied exactly as before.

GetTimeByLvType keeps its signature and its results: the first matching row's time, or -1 for an unknown level or an unknown type. I deliberately do not clamp the lookup. Asking for the level after the last is a legitimate way to learn that there is no next level, and returning the last time there would hide that. It also follows that a level assigned directly beyond the table still yields -1; this work covers upgrades, not assignment.

Timing is the one thing that changes in kind. Today the static list is the very list held by the configuration data, so a row added after ParseConfig would be seen by a later lookup. The tables are a snapshot taken in ParseConfig. ParseConfig already reads the skill rows by position, so the data must be loaded before it runs, and I expect nothing appends rows afterwards, though that is worth a quick check. BuildLvTables fills a new dictionary and only then puts it in place, so a second parse does not mix old rows with new ones.

Tests should pin down the even table with 10 as the shared maximum, and the 10, 10, 10, 8 table with 8 shared and 10 and 8 as the skills' own limits. Beyond that I want shuffled rows, a gap after level 2, a duplicate level with two different times where the first wins, and a skill without rows. For upgrades, the cases are a step that overshoots, a step from a level already above the limit, and a negative step. The lookup deserves its own check that an unknown level and an unknown type both return -1.

@@ -1,9 +1,10 @@
 /*
  * Holds the skill definitions and their per-level cooldown table. LoadConfig reads AO_SkillCof.xml
  * into BY_ConfGameData. ParseConfig then resets every skill to level 1, binds the first four rows
- * to AO_Param's frozen, lock, violent and more skill slots, and derives the maximum level.
- * Cooldowns are looked up by level and skill num in the info rows, and AO_Skill's own time and
- * upgrade methods go through that lookup.
+ * to AO_Param's frozen, lock, violent and more skill slots, and groups the info rows into one
+ * level table per skill type. Cooldowns and maximum levels both come from those tables, looked up
+ * by skill num, and AO_Skill's own time, maximum level and upgrade methods go through them.
+ * skillMaxLv is the level that all bound skills with cooldown rows can reach.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,17 @@
         public static List<AO_Skill> m_listAO_SkillAttri = new List<AO_Skill>();
 
         /// <summary>
-        /// Cooldown rows, one per skill type and level, scanned by GetTimeByLvType.
-        /// </summary>
-        private static List<AO_SkillInfo> confDataArr_AO_SkillInfo = new List<AO_SkillInfo>();
-
-        /// <summary>
-        /// 技能的最大等级
+        /// Number of skills bound to the AO_Param slots.
+        /// </summary>
+        private const int skillSlotCount = 4;
+
+        /// <summary>
+        /// Level tables keyed by skill type, rebuilt by every ParseConfig.
+        /// </summary>
+        private static Dictionary<int, AO_SkillLvTable> dicSkillLvTable = new Dictionary<int, AO_SkillLvTable>();
+
+        /// <summary>
+        /// 技能的最大等级（所有技能都能达到的等级，单个技能的最大等级用 GetMaxLvByType 获取）
         /// </summary>
         public static int skillMaxLv;
 
@@ -54,11 +60,11 @@
             AO_Param.skill_lock = m_listAO_SkillAttri[1];
             AO_Param.skill_violent = m_listAO_SkillAttri[2];
             AO_Param.skill_more = m_listAO_SkillAttri[3];
-            confDataArr_AO_SkillInfo = data.confDataArr_AO_SkillInfo;
-
-            // This assumes each of the four skill types has the same number of level rows. For
-            // example, 40 info rows give a maximum level of 10.
-            skillMaxLv = confDataArr_AO_SkillInfo.Count / 4;
+            BuildLvTables(data.confDataArr_AO_SkillInfo);
+
+            // The skills may have different numbers of levels. For example, top levels of 10, 10,
+            // 10 and 8 give a shared maximum of 8.
+            skillMaxLv = GetSharedMaxLv();
 
             return true;
         }
@@ -101,6 +107,49 @@
         }
 
         /// <summary>
+        /// 按技能类型整理冷却时间配置
+        /// </summary>
+        /// <param name="listInfo">来自BY_ConfGameData</param>
+        private static void BuildLvTables(List<AO_SkillInfo> listInfo)
+        {
+            // A new dictionary is filled each time, so no row of an earlier parse is left behind.
+            Dictionary<int, AO_SkillLvTable> dicTemp = new Dictionary<int, AO_SkillLvTable>();
+            for (int i = 0; i < listInfo.Count; i++)
+            {
+                AO_SkillLvTable table;
+                if (!dicTemp.TryGetValue(listInfo[i].type, out table))
+                {
+                    table = new AO_SkillLvTable();
+                    dicTemp.Add(listInfo[i].type, table);
+                }
+                table.AddRow(listInfo[i].lv, listInfo[i].time);
+            }
+            dicSkillLvTable = dicTemp;
+        }
+
+        /// <summary>
+        /// 获取所有技能都能达到的最大等级
+        /// </summary>
+        /// <returns></returns>
+        private static int GetSharedMaxLv()
+        {
+            // A skill without usable rows has no cooldown at any level, so it is left out and does
+            // not hold the other skills back. The result is 0 when no bound skill has any.
+            int sharedLv = 0;
+            for (int i = 0; i < skillSlotCount; i++)
+            {
+                int maxLv = m_listAO_SkillAttri[i].GetMaxLv();
+                if (maxLv <= 0)
+                    continue;
+                if (sharedLv == 0 || maxLv < sharedLv)
+                {
+                    sharedLv = maxLv;
+                }
+            }
+            return sharedLv;
+        }
+
+        /// <summary>
         /// 获取对应技能类型（实际上就是 技能1  技能2  技能3  技能4）和对应技能等级下的冷却时间
         /// </summary>
         /// <param name="lv">技能等级</param>
@@ -108,18 +157,29 @@
         /// <returns></returns>
         public static int GetTimeByLvType(int lv, int type)
         {
-            // Returns the time of the first row whose level and type both match. It returns -1
-            // when none match, for example when asking for the level above the last configured
-            // one.
-            for (int i = 0; i < confDataArr_AO_SkillInfo.Count; i++)
-            {
-                if (confDataArr_AO_SkillInfo[i].lv == lv && confDataArr_AO_SkillInfo[i].type == type)
-                {
-                    return confDataArr_AO_SkillInfo[i].time;
-                }
-            }
-
-            return -1;
+            // Returns -1 when the type has no rows or the level is not configured for it, for
+            // example when asking for the level above the last configured one.
+            AO_SkillLvTable table;
+            if (!dicSkillLvTable.TryGetValue(type, out table))
+            {
+                return -1;
+            }
+            return table.GetTime(lv);
+        }
+
+        /// <summary>
+        /// 获取对应技能类型的最大等级
+        /// </summary>
+        /// <param name="type">技能类型</param>
+        /// <returns>没有配置时返回0</returns>
+        public static int GetMaxLvByType(int type)
+        {
+            AO_SkillLvTable table;
+            if (!dicSkillLvTable.TryGetValue(type, out table))
+            {
+                return 0;
+            }
+            return table.GetMaxLv();
         }
     }
 
@@ -130,7 +190,8 @@
     public class AO_Skill
     {
         /// <summary>
-        /// The skill's type, matched against AO_SkillInfo.type in the cooldown lookup.
+        /// The skill's type, matched against AO_SkillInfo.type in the cooldown and maximum level
+        /// lookups.
         /// </summary>
         public int num;
         public string name;
@@ -142,7 +203,7 @@
         public int[] openConditionArr;
         public string note;
 
-        // 当前等级
+        // 当前等级（通过 UpgradeLv 升级时不会超过 GetMaxLv，直接赋值不受限制）
         public int curLv;
 
         public AO_Skill()
@@ -196,6 +257,22 @@
         {
             return AO_SkillData.GetTimeByLvType(this.curLv + 1, this.num);
         }
+        /// <summary>
+        /// 获取该技能自己的最大等级
+        /// </summary>
+        /// <returns>没有配置时返回0</returns>
+        public int GetMaxLv()
+        {
+            return AO_SkillData.GetMaxLvByType(this.num);
+        }
+        /// <summary>
+        /// 该技能是否已达到自己的最大等级
+        /// </summary>
+        /// <returns></returns>
+        public bool IsMaxLv()
+        {
+            return this.curLv >= GetMaxLv();
+        }
         public float GetFloatCurTime()
         {
             // The table holds milliseconds, so 15000 becomes 15f. A missing row's -1 becomes
@@ -209,9 +286,18 @@
         /// <param name="addLv"></param>
         public void UpgradeLv(int addLv)
         {
-            // The level is not clamped to skillMaxLv, so once curLv is past the last configured
-            // level the time getters return -1.
-            this.curLv += addLv;
+            // An upgrade stops at the skill's own maximum level, so 9 plus 3 gives 10 when the
+            // maximum is 10. A level that is already above the maximum is kept, not lowered.
+            int newLv = this.curLv + addLv;
+            if (addLv > 0)
+            {
+                int maxLv = GetMaxLv();
+                if (newLv > maxLv)
+                {
+                    newLv = Math.Max(this.curLv, maxLv);
+                }
+            }
+            this.curLv = newLv;
         }
     }
 
@@ -239,4 +325,49 @@
             time = int.Parse(list_Info[2]);
         }
     }
+
+    /// <summary>
+    /// 单个技能类型的等级冷却表
+    /// </summary>
+    internal class AO_SkillLvTable
+    {
+        // 等级 -> 冷却时间(单位毫秒)
+        private Dictionary<int, int> dicLvTime = new Dictionary<int, int>();
+
+        // The last level reached from level 1 without a gap, or 0 when level 1 has no row.
+        private int maxLv;
+
+        public void AddRow(int lv, int time)
+        {
+            // The first row for a level wins, later ones are ignored.
+            if (dicLvTime.ContainsKey(lv))
+                return;
+            dicLvTime.Add(lv, time);
+
+            // Rows may come in any order, so one row can close a gap and raise the maximum by
+            // several levels at once.
+            while (dicLvTime.ContainsKey(maxLv + 1))
+            {
+                maxLv++;
+            }
+        }
+
+        /// <summary>
+        /// 获取对应等级的冷却时间，没有配置时返回-1
+        /// </summary>
+        public int GetTime(int lv)
+        {
+            int time;
+            if (dicLvTime.TryGetValue(lv, out time))
+            {
+                return time;
+            }
+            return -1;
+        }
+
+        public int GetMaxLv()
+        {
+            return maxLv;
+        }
+    }
 }
